The conversion tests only ever feed the plug-in 8-bit RGB or grey source bitmaps. A 16-bit or float bitmap is produced as a result, but never read back in as the input of a conversion. CMYK appears only in the single-colour checks; a CMYK bitmap is never converted pixel by pixel, and a tagged CMYK bitmap is never checked for refusing an RGB profile. A bug in reading deep pixels or four-channel pixels would therefore go unnoticed. The tests should cover deep sources, in new bitmaps, in place and through the async path, plus a tagged CMYK bitmap converted into sRGB against the reference values.

The suite calls the plug-in's script signatures and compares the results with reference values, mostly within one step on the 0-255 scale. Every bitmap it builds comes from the Bitmap helper with a handful of byte values. The comment on Convert_KeepsDepthAndRefusesOtherDepths says such a source has 8 bits. Depth appears only on the output side: Convert_UntaggedSrgbIntoAdobeAtEachDepth asks ConvertTo for 8, 16 or 32 and reads the result through Values(RawBitmap). That helper already switches on BitsPerChannel and scales 16-bit words by 1/257 and floats by 255. So the suite can read deep bitmaps. It just never hands one back to the plug-in.

That leaves a real gap. Converting from a 16-bit or float source means a different unpacking of the pixel buffer than the 8-bit path. A wrong stride, a wrong element size or a missing scale would show up only when a deep bitmap is the input. The same goes for the in-place path, which has to write back at the bitmap's own depth. Today InPlace_ConvertsAndRetagsOnlyWithEqualChannels runs only on three bytes.

CMYK has a similar hole. Colour_ConvertsThroughIccProfilesLikeTransicc checks the ps_cmyk.icc profile on single colours, and its comment records the reference 72 248 250 0 giving 254.1556 46.0856 37.8405 in sRGB. For bitmaps, the CMYK checks are in Convert_TaggedGrayGoesThroughItsCurve, which asserts that a grey bitmap converted into ps_cmyk.icc has four channels, and in InPlace_ConvertsAndRetagsOnlyWithEqualChannels, which asserts that ps_cmyk.icc is refused for three bytes. No test starts from a four-channel bitmap, reads its pixels, or checks that an RGB profile is refused for it.

To get a deep source I use only calls the file already makes. ConvertTo with a profile and a depth returns a new bitmap of that depth, tagged with the destination profile. Convert_UntaggedSrgbIntoAdobeAtEachDepth already asserts both the depth and the tag. So an untagged 8-bit bitmap converted into a98.icc at 16 bits gives a 16-bit Adobe-tagged source. Converted into srgb.icc instead, it gives a 16-bit sRGB-tagged source whose values stay near the originals. I wrap this in a small instance helper, AtDepth, placed after the Values helpers. It takes the profile as object? because Call already accepts whatever Load and the Create_ calls return. Three tests use it, and a named helper says what the conversion is for. Building deep buffers by hand through the Bitmap helper is not an option, since the file only shows that helper taking byte-sized values.

The first new theory runs at 16 and 32 bits. It starts from the same eight values the Adobe tests use: 255 0 0 77 128 128 128 200. It converts them into a98.icc at the given depth, and checks the deep source against AdobeExpected, which pins that step to the existing reference. It then converts that source into srgb.icc twice. Without a depth argument, the result must keep three channels, alpha and the source depth. This is the deep counterpart of the comment that the result keeps the source's 8 bits. With a depth of 8, the result must land within one step of the original bytes and carry the sRGB description.

Here is the 16-bit case with values. The red pixel's first channel becomes about 218.95 on the 0-255 scale, held as roughly 56270 in the 16-bit word, and Values maps it back to 218.95. Going back into sRGB should give about 255 again, and 0 stays 0. The grey 128 becomes about 127.0 in Adobe RGB and returns to about 128. Alpha 77 and 200 pass through untouched, as the existing summary on the Adobe theory says they do. For float, 218.95 is stored as about 0.8586 and Values multiplies it by 255. A tolerance of one is enough, because the intermediate depth is finer than the 8-bit step.

The CMYK fact builds a four-channel bitmap with no alpha from 72 248 250 0, the same values as the single-colour reference. Applying srgb.icc to it must fail with the existing message, "The color channels of the bitmap and the color profile do not match". The Apply test already shows the grey profile refused on a three-channel bitmap with that text, and this is the mirror case. After tagging with ps_cmyk.icc, converting into srgb.icc must give three channels, no alpha, 8 bits, and 254.16 46.09 37.84 within one, plus the sRGB description.

An in-place conversion of the CMYK bitmap into srgb.icc must also be refused, and the four bytes must stay 72 248 250 0. This mirrors the existing in-place check that a CMYK profile is refused for three bytes.

The in-place theory also runs at 16 and 32 bits. It makes a one-pixel sRGB-tagged source from 255 0 0 at that depth and converts it in place into a98.icc. The bitmap must still report three channels, no alpha and the same depth. Its pixels must match the first three AdobeExpected values within one, and FromRawBitmap must now describe a98.icc. This is the in-place test's own pattern applied to a deep buffer. If the in-place path silently wrote 8-bit data into a 16-bit buffer, Values would read nonsense words and Near would fail.

The async test compares byte-for-byte between the sync and async paths, and only for 8-bit sources. I extend it with a fresh 16-bit source, made from the same two pixels with AtDepth into srgb.icc. A fresh bitmap is needed because the in-place pair has already rewritten both bitmap and copy. The sync and async Convert results must have identical pixel bytes, and the async result must keep 16 bits. Exact equality is right here, as in the existing async checks, because both paths should run the same transform.

Some edge cases shape the expectations. AtDepth's source is untagged, and the suite already assumes an untagged source is read as sRGB. That is why converting it into srgb.icc leaves the values near the originals rather than shifting them. The CMYK bitmap has four channels and no alpha, so the Bitmap helper derives a width of one from four values.

Depth 8 is left out of the deep theories on purpose. The existing tests cover it, and an 8-bit AtDepth would only repeat them.

I am not changing any existing assertion or tolerance. The new checks reuse the existing constants and messages, so no signature string or error text changes. The file header describes the kinds of sources the suite uses, so I extend it to say that sources include CMYK bitmaps and that 16-bit and float sources come from a first conversion. The other comments stay true as they are.

What these tests pin down is this. Deep sources are read at their own depth and written back at it, whether into a new bitmap or in place. Async matches sync for deep input. A tagged CMYK bitmap converts per pixel to the same values as the single-colour reference, and a profile whose channel count differs from the bitmap's is refused in both directions.

@@ -3,7 +3,9 @@
  * PluginTest helpers and comparing the results with reference values, mostly within one step on
  * the 0-255 scale. Single colours go through the RGB and CMYK converters with loaded or null
  * profiles. Bitmaps are tagged with ApplyColorProfile, converted into new bitmaps or in place, and
- * read back through FromRawBitmap and Description to see which profile they carry. The async
+ * read back through FromRawBitmap and Description to see which profile they carry. Sources are
+ * RGB, grey or CMYK bitmaps of 8 bits, or 16-bit and float bitmaps made by a first conversion, so
+ * that every depth is read as a source as well as written as a result. The async
  * checks can compare results right away because the host waits for an async member's completion
  * before returning.
  */
@@ -50,6 +52,13 @@
     };
 
     /// <summary>
+    /// Makes a deep source: the 8-bit bitmap is converted into the profile at the given depth, so
+    /// the result carries that profile and keeps the bitmap's channels and alpha.
+    /// </summary>
+    private RawBitmap AtDepth(object? profile, RawBitmap bitmap, int depth) =>
+        (RawBitmap)Call(ConvertTo, profile, bitmap, depth)!;
+
+    /// <summary>
     /// The expected CMYK is the reference percentages scaled to 255: 28.3818% of 255 is 72.37,
     /// 97.3144% is 248.15 and 97.8454% is 249.51. The reverse call starts from those values rounded
     /// to 72 248 250, so its result lands near the original red, not on it.
@@ -139,6 +148,30 @@
     }
 
     /// <summary>
+    /// A 16-bit or float source is read at its own depth. The untagged sRGB pixels go into Adobe
+    /// RGB at the given depth and come back into sRGB: without a depth argument the result keeps
+    /// the deep source's depth, and at 8 bits it lands within one step of the original bytes.
+    /// </summary>
+    [Theory]
+    [InlineData(16)]
+    [InlineData(32)]
+    public void Convert_ReadsDeepSourcesAtTheirOwnDepth(int depth)
+    {
+        var original = new double[] { 255, 0, 0, 77, 128, 128, 128, 200 };
+        using var bitmap = Bitmap(3, true, 255, 0, 0, 77, 128, 128, 128, 200);
+        using var deep = AtDepth(Load("a98.icc"), bitmap, depth);
+        Near(AdobeExpected, Values(deep), 1);
+        var srgb = Load("srgb.icc");
+        using var kept = (RawBitmap)Call(Convert, srgb, deep)!;
+        Assert.Equal((3, true, depth), (kept.Channels, kept.HasAlpha, kept.BitsPerChannel));
+        Near(original, Values(kept), 1);
+        using var bytes = (RawBitmap)Call(ConvertTo, srgb, deep, 8)!;
+        Assert.Equal(8, bytes.BitsPerChannel);
+        Near(original, Values(bytes), 1);
+        Assert.Equal(Call("Description", srgb), Call("Description", Call(FromBitmap, bytes)));
+    }
+
+    /// <summary>
     /// A linear grey destination exposes the source's curve: the same input of 128 gives 55 or 47,
     /// and the comparer allows a difference of one.
     /// </summary>
@@ -156,6 +189,28 @@
         // A one-channel bitmap converts into a four-channel CMYK bitmap.
         using var cmyk = (RawBitmap)Call(Convert, Load("ps_cmyk.icc"), bitmap)!;
         Assert.Equal(4, cmyk.Channels);
+    }
+
+    /// <summary>
+    /// A four-channel bitmap tagged with the CMYK profile converts into three-channel sRGB with the
+    /// values the single-colour reference gives for 72 248 250 0. An RGB profile cannot tag it, and
+    /// an in-place conversion into sRGB is refused without touching the four bytes.
+    /// </summary>
+    [Fact]
+    public void Convert_TaggedCmykBitmapIntoSrgb()
+    {
+        using var bitmap = Bitmap(4, false, 72, 248, 250, 0);
+        var cmyk = Load("ps_cmyk.icc");
+        var srgb = Load("srgb.icc");
+        Assert.Equal("The color channels of the bitmap and the color profile do not match", Error(Apply, srgb, bitmap));
+        Call(Apply, cmyk, bitmap);
+        // transicc -i ps_cmyk.icc -o srgb.icc -t 0: 72 248 250 0 (of 255) -> 254.1556 46.0856 37.8405.
+        using var result = (RawBitmap)Call(Convert, srgb, bitmap)!;
+        Assert.Equal((3, false, 8), (result.Channels, result.HasAlpha, result.BitsPerChannel));
+        Near(new[] { 254.16, 46.09, 37.84 }, Values(result), 1);
+        Assert.Equal(Call("Description", srgb), Call("Description", Call(FromBitmap, result)));
+        Assert.Equal("The color channels of the bitmap and the color profile do not match", Error(InPlace, srgb, bitmap));
+        Assert.Equal(new byte[] { 72, 248, 250, 0 }, bitmap.Pixels.ToArray());
     }
 
     [Fact]
@@ -171,6 +226,23 @@
         // alpha.
         Near(AdobeExpected[..3], Values(bitmap), 1);
         Assert.Equal(Call("Description", Load("a98.icc")), Call("Description", Call(FromBitmap, bitmap)));
+    }
+
+    /// <summary>
+    /// An in-place conversion of a 16-bit or float bitmap writes back at that depth and retags it,
+    /// giving the same Adobe RGB values as the 8-bit case.
+    /// </summary>
+    [Theory]
+    [InlineData(16)]
+    [InlineData(32)]
+    public void InPlace_KeepsTheDepthOfDeepBitmaps(int depth)
+    {
+        using var bitmap = Bitmap(3, false, 255, 0, 0);
+        using var deep = AtDepth(Load("srgb.icc"), bitmap, depth);
+        Call(InPlace, Load("a98.icc"), deep);
+        Assert.Equal((3, false, depth), (deep.Channels, deep.HasAlpha, deep.BitsPerChannel));
+        Near(AdobeExpected[..3], Values(deep), 1);
+        Assert.Equal(Call("Description", Load("a98.icc")), Call("Description", Call(FromBitmap, deep)));
     }
 
     [Fact]
@@ -190,5 +262,13 @@
         Call(InPlace, adobe, bitmap);
         Assert.Null(Call("ConvertToColorProfileInPlaceAsync(Valsatia.RawBitmap)", adobe, copy));
         Assert.Equal(bitmap.Pixels.ToArray(), copy.Pixels.ToArray());
+        // A 16-bit source needs fresh pixels, since both bitmaps above have been rewritten; it
+        // goes through both paths and keeps its depth.
+        using var source = Bitmap(3, false, 255, 0, 0, 10, 200, 30);
+        using var deep = AtDepth(Load("srgb.icc"), source, 16);
+        using var syncDeep = (RawBitmap)Call(Convert, adobe, deep)!;
+        using var asyncDeep = (RawBitmap)Call("ConvertToColorProfileAsync(Valsatia.RawBitmap)", adobe, deep)!;
+        Assert.Equal(16, asyncDeep.BitsPerChannel);
+        Assert.Equal(syncDeep.Pixels.ToArray(), asyncDeep.Pixels.ToArray());
     }
 }
